The admin menu for announcements can only be loaded whole: every announcement for the active church group comes back, grouped by publish code. A screen that deals with just one or two publish codes has to take the full grouped collection and pick through it afterwards, and each screen would do that filtering its own way. I want the repository to return the menu restricted to publish codes the caller names. It should keep the same grouping, the same order and the same offline behaviour, so that the full menu and a partial menu always agree.

Today the menu method builds an empty ObservableRangeCollection and checks CrossConnectivity.Current.IsConnected. When connected, it fetches the announcement menu items for Settings.ActiveCG and groups them with GroupBy on PublishCode. It wraps each group in a Grouping<Int32, AnnouncementsMenuItem> and adds them with AddRange, so groups come out in the order in which each code first appears. Offline, it returns the empty collection. The method has no way to narrow the result, so any caller that wants a subset has to filter the grouped collection itself.

I want to keep the parameterless GetMenuAsync exactly as it behaves now, because it implements the interface and is what callers use through the repository today. The new capability is an overload that takes the wanted publish codes as a params array of Int32. It sits after the interface region, since the interface itself is not part of this work. A call with no arguments still binds to the parameterless method, because C# prefers the non-params candidate, so existing call sites are unaffected.

To stop the two overloads from drifting apart, I move the fetch-and-group logic into one private helper that takes an optional predicate over AnnouncementsMenuItem. The helper drops rejected items before GroupBy runs. The parameterless method passes null, so the items go through untouched and the result is what it is today. The filtered overload builds a HashSet of the requested codes and passes a predicate that checks membership. I could instead filter the finished groups by key. Filtering the items before grouping is just as correct, though, and it keeps the grouping code in one place without a second pass. I also considered sending the codes to the server as a query parameter. I don't know that the endpoint accepts one, and the URL format is something the server depends on. So the filtering stays on the client, and the request is the same one the full menu already makes.

The edge cases are as follows. A null array means no restriction and behaves like the parameterless call. An empty array keeps nothing and yields an empty collection. That is consistent with "only these codes", and an empty collection is already a normal result when offline. Duplicate codes in the argument collapse in the HashSet, so they cannot produce duplicate groups. A requested code that never appears in the data simply produces no group, not an empty one. The order of groups still follows the server's data, not the order of the arguments. That keeps a partial menu a true subsequence of the full one. The offline branch is untouched, so a filtered call without a connection still returns an empty collection without making a request.

For example, suppose the server returns four items whose PublishCode values are 2, 1, 2 and 3. The present method and the new parameterless one both give three groups: key 2 with two items, then key 1, then key 3. Calling the new overload with codes 3 and 2 gives two groups: key 2 with its two items first, then key 3. Calling it with code 5 gives an empty collection even though the request succeeds.

Nothing else in the file needs to change. DeleteAsync, GetAsync and UpdateAsync do not touch the menu. System.Linq and System.Collections.Generic are already imported for Where and HashSet, and Func comes from System. The header comment describes the menu as listing all announcements, so I extend it to mention that a restricted list can be requested as well. I also give the helper its own comment about filtering and grouping order, since that wording now lives there rather than inside GetMenuAsync.

A test should pin down three things. With a fake list source, the parameterless call and the filtered call with all present codes should produce identical groups in identical order. Filtered results should preserve first-appearance order regardless of argument order. An empty or non-matching code list should yield an empty collection, while a null list should yield everything.

@@ -1,8 +1,9 @@
 /*
  * Admin-side access to announcements through SermonNotesAPI: delete one, fetch one, list all of
- * them for a grouped menu, and save. Every URL carries Settings.ActiveCG. The menu list is
- * requested only when CrossConnectivity reports a connection; otherwise an empty collection is
- * returned.
+ * them for a grouped menu (or only the groups for chosen publish codes), and save. Every URL
+ * carries Settings.ActiveCG. The menu list is requested only when CrossConnectivity reports a
+ * connection; otherwise an empty collection is returned. Publish-code filtering happens on the
+ * client, after the full list has been received.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,7 @@
 
         public async Task<ObservableRangeCollection<Grouping<Int32, AnnouncementsMenuItem>>> GetMenuAsync()
         {
-            var mi = new ObservableRangeCollection<Grouping<Int32, AnnouncementsMenuItem>>();
-
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var mItems = await SermonNotesAPI.GetListAsync<AnnouncementsMenuItem>("/api/Announcements/Announcements?cg=" + Settings.ActiveCG);
-                // Items that share a PublishCode form one Grouping keyed by that code. Groups keep
-                // the order in which each code first appears.
-                var items = mItems.GroupBy(x => x.PublishCode).Select(g => new Grouping<Int32, AnnouncementsMenuItem>(g.Key, g)).ToList();
-
-                mi.AddRange(items, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-            }
-            return mi;
+            return await LoadMenuAsync(null);
         }
 
         public async Task<String> UpdateAsync(Announcement data)
@@ -60,5 +50,36 @@
             return await SermonNotesAPI.UpdateDataReturnTypeAsync<Announcement, String>("/api/Announcements/Announcement", data);
         }
         #endregion
+
+        public async Task<ObservableRangeCollection<Grouping<Int32, AnnouncementsMenuItem>>> GetMenuAsync(params Int32[] publishCodes)
+        {
+            // Only groups whose PublishCode is listed are kept; a null array keeps them all, like
+            // the parameterless overload. Group order still follows the data, not the arguments.
+            if (publishCodes == null)
+                return await LoadMenuAsync(null);
+
+            var wanted = new HashSet<Int32>(publishCodes);
+            return await LoadMenuAsync(x => wanted.Contains(x.PublishCode));
+        }
+
+        private async Task<ObservableRangeCollection<Grouping<Int32, AnnouncementsMenuItem>>> LoadMenuAsync(Func<AnnouncementsMenuItem, Boolean> include)
+        {
+            var mi = new ObservableRangeCollection<Grouping<Int32, AnnouncementsMenuItem>>();
+
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                var mItems = await SermonNotesAPI.GetListAsync<AnnouncementsMenuItem>("/api/Announcements/Announcements?cg=" + Settings.ActiveCG);
+                // Items rejected by include are dropped before grouping. Items that share a
+                // PublishCode form one Grouping keyed by that code. Groups keep the order in
+                // which each code first appears.
+                IEnumerable<AnnouncementsMenuItem> kept = mItems;
+                if (include != null)
+                    kept = mItems.Where(include);
+                var items = kept.GroupBy(x => x.PublishCode).Select(g => new Grouping<Int32, AnnouncementsMenuItem>(g.Key, g)).ToList();
+
+                mi.AddRange(items, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            }
+            return mi;
+        }
     }
 }
